When recursion is found, the message shows the cycle count and at most ten trails, one per row of the cycle list. A long loop can use up all ten, so a second, unrelated loop may never be mentioned. The component lines that make up the loops are loaded but never reach the user. After the existing text, the message should also list those lines, split into independent sets, most recently changed first, limited to five sets of five lines with the remainder counted. Callers should be able to obtain the complete sets too. The recursion flag must not change.

The result object carries two lists. Ciclos holds the cycles and Itens holds the parent and component lines behind them. Today only the first feeds Mensagem: the header says that both Existe_Recursividade and Mensagem are derived from the cycle list. The second list is mapped and handed over, but the text a person reads ignores it.

That matters because of the cap on trails. The comment on Mensagem gives the case of 13 cycles: ten trails and then "... e mais 3 ocorrência(s)." Suppose those 13 rows are a loop of eleven products followed by an unrelated pair, X and Y, with one row per product. All ten trails then describe the same loop, and X and Y are reduced to part of a count of three. Someone fixes the big loop, believes the work is done, and meets recursion again on the next run.

Raising the cap does not solve this. With forty rows from one loop, a limit of twenty still hides whatever comes after it, and the text grows while repeating itself. What the user needs is the number of separate problems and, for each one, the lines that can be changed. Itens already holds that information, so no new query or result column is needed.

I therefore want to split Itens into groups that share no product and no structure. Two lines belong together when they have a key in common: the parent product, the component product, the parent structure or the offline structure the component points to. I read Prmi_Prod_Fkey as the component's product and Prmi_Offline_Prmo_Fkey as the offline structure used for it, which is probably right from the names and should be checked against the procedure.

Plain connectivity is enough here, with no need for a search for strongly connected components. If every line in the second table really is part of some loop, then any connected set of such lines is also connected in the cyclic sense. If the procedure ever returned lines that merely lead to a loop, they would join the group they touch. That would blur the group but not lose anything.

The grouping has to cope with lines arriving in any order. Take A to B, C to D, B to C, D to A. The first two share nothing and start two groups. The third touches both, so the later group must be folded into the earlier one before the line is added. The fourth then lands in the single group, which ends with four lines. Putting each line only into the first group it matches would leave two groups for one loop, so this is the case a test should pin down first.

Keys need some care. They are text, and a fixed-width char column may come back padded, so I trim them and compare without regard to case, which is how the database probably compares them too. Blank keys are left out, otherwise every line with no offline structure would be joined to every other through the empty string. Product keys and structure keys get different prefixes so that equal text in the two kinds never counts as a link.

Two loops that share a product come out as one group, for example A with B and A with C. Breaking one of them does not break the other. For that reason the message must not promise that one correction per group is sufficient. It says to correct at least one line of each group, which holds in both situations.

Within a group, the most useful order is by date of change. A loop that used to be absent is most likely closed by a recent alteration, and Data_Alteracao is already on each item. Its default is DateTime.MinValue, so a line with no known date falls to the end under a descending sort, and I print no date for it instead of showing year one. A line changed on 12 March 2024 at 14:05 ends with "(alterado em 12/03/2024 14:05)". The format uses the invariant culture so the separators do not depend on the machine. The sort is stable, so lines with equal dates keep the order they have in the group.

The message still needs a bound, since it is probably shown in a dialog. I settle on five groups and five lines per group, each with its own trailer when something is left over. For the thirteen-row example, assuming one line per product, the existing part stays as it is and a new part follows: two groups, the first headed "Grupo 1 (11 linha(s)):" with five lines and "... e mais 6 linha(s).", the second headed "Grupo 2 (2 linha(s)):" with both lines of X and Y. Exactly five lines in a group produce no trailer, matching the way exactly ten trails behave today.

More than five separate groups still means some are not spelled out, but the opening sentence gives the total and a trailer states how many are missing. A caller that wants everything can ask the result for its groups, which are not truncated. That is why the grouping is a public method and not something buried in the text.

I compute the groups on demand and do not store them while reading the tables. Itens is a list with a public setter, and elsewhere in the program items and cycles are added to these lists one at a time, so a stored grouping could go stale. The cost is that each reading of Mensagem groups again, which is small for the number of lines a recursion normally has. The method only reads Itens and leaves its order alone.

Existe_Recursividade stays based on Ciclos alone. Lines in Itens with no cycle therefore still give an empty message, as the comment on the flag describes. The opposite case, cycles with no lines, gives exactly the text of today, because the new part is skipped when there are no groups. Anything comparing the whole message as a string would notice the longer text when lines exist, and that is the difference being asked for.

The comments have to follow. The header can no longer say that Mensagem comes only from the cycle list, and the summary of the message has to describe the second part and its limits. Tests can be built without a database by filling a result by hand: the out-of-order merge, two disjoint loops, a product that contains itself as a single-line group, blank offline keys that must not join lines, five against six lines in a group, and a line without a date sorted last.

@@ -3,13 +3,16 @@
  * product ends up as its own component directly or indirectly. It also counts what removing one
  * parent–child link would affect. Both Detectar overloads go through _Detectar, which maps the
  * first result table to Ciclo objects and the second to Item objects inside a Resultado.
- * Existe_Recursividade and Mensagem are derived from the cycle list. Pegar_Impacto_Remocao fills
+ * Existe_Recursividade is derived from the cycle list alone; Mensagem also prints the items, which
+ * Pegar_Grupos splits into sets with no product or structure in common. Pegar_Impacto_Remocao fills
  * an Impacto object from a single result row. Apart from the connection, the class keeps no state
  * between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using CALTARIX;
 using BriveVan.Objetos;
 
@@ -164,11 +167,89 @@
         public List<Estrutura_Recursividade_Ciclo> Ciclos { get; set; } = new List<Estrutura_Recursividade_Ciclo>();
         public List<Estrutura_Recursividade_Item> Itens { get; set; } = new List<Estrutura_Recursividade_Item>();
 
+        private const int MAXIMO_GRUPOS_MENSAGEM = 5;
+        private const int MAXIMO_LINHAS_POR_GRUPO = 5;
+
+        /// <summary>
+        /// Splits Itens into groups that share no product and no structure, so each group is a
+        /// separate problem to correct. Loops that have a product in common stay in one group. The
+        /// groups are computed on every call, because Itens can be changed from outside.
+        /// </summary>
+        public List<Estrutura_Recursividade_Grupo> Pegar_Grupos()
+        {
+            List<Estrutura_Recursividade_Grupo> oGrupos = new List<Estrutura_Recursividade_Grupo>();
+
+            foreach (Estrutura_Recursividade_Item oItem in Itens)
+            {
+                Estrutura_Recursividade_Grupo oDestino = null;
+
+                // One line can connect groups that were separate until now; they are all merged
+                // into the first one.
+                foreach (Estrutura_Recursividade_Grupo oGrupo in oGrupos.ToArray())
+                {
+                    if (!oGrupo.Possui_Ligacao(oItem))
+                        continue;
+
+                    if (oDestino == null)
+                    {
+                        oDestino = oGrupo;
+                        continue;
+                    }
+
+                    oDestino.Absorver(oGrupo);
+                    oGrupos.Remove(oGrupo);
+                }
+
+                if (oDestino == null)
+                {
+                    oDestino = new Estrutura_Recursividade_Grupo();
+                    oGrupos.Add(oDestino);
+                }
+
+                oDestino.Adicionar(oItem);
+            }
+
+            return oGrupos;
+        }
+
+        private void _Escrever_Grupos(System.Text.StringBuilder oStringBuilder)
+        {
+            List<Estrutura_Recursividade_Grupo> oGrupos = Pegar_Grupos();
+
+            if (oGrupos.Count == 0)
+                return;
+
+            oStringBuilder.AppendLine();
+            oStringBuilder.AppendLine(string.Format("As linhas envolvidas formam {0} grupo(s) independente(s). Corrija pelo menos uma linha de cada grupo; as alteradas mais recentemente aparecem primeiro.", oGrupos.Count));
+
+            for (int iGrupo = 0; iGrupo < oGrupos.Count; iGrupo++)
+            {
+                oStringBuilder.AppendLine();
+
+                if (iGrupo >= MAXIMO_GRUPOS_MENSAGEM)
+                {
+                    oStringBuilder.AppendLine(string.Format("... e mais {0} grupo(s).", oGrupos.Count - iGrupo));
+                    break;
+                }
+
+                List<Estrutura_Recursividade_Item> oLinhas = oGrupos[iGrupo].Pegar_Itens_Por_Alteracao();
+                oStringBuilder.AppendLine(string.Format("Grupo {0} ({1} linha(s)):", iGrupo + 1, oLinhas.Count));
+
+                foreach (Estrutura_Recursividade_Item oItem in oLinhas.Take(MAXIMO_LINHAS_POR_GRUPO))
+                    oStringBuilder.AppendLine(string.Format("- {0}", oItem.Descrever_Linha()));
+
+                if (oLinhas.Count > MAXIMO_LINHAS_POR_GRUPO)
+                    oStringBuilder.AppendLine(string.Format("... e mais {0} linha(s).", oLinhas.Count - MAXIMO_LINHAS_POR_GRUPO));
+            }
+        }
+
         /// <summary>
         /// Returns an empty string when there is no cycle. Otherwise it writes a header with the
         /// cycle count and then at most 10 trails. With 13 cycles it prints 10 trails and then "...
         /// e mais 3 ocorrência(s)." With exactly 10, the loop ends before the check, so no trailer
-        /// line is added.
+        /// line is added. After the trails come the lines of Itens, split by Pegar_Grupos: at most 5
+        /// groups with at most 5 lines each, and a trailer for whatever is left out. This second
+        /// part is omitted when Itens is empty.
         /// </summary>
         public string Mensagem
         {
@@ -197,6 +278,8 @@
                     iExibidos++;
                 }
 
+                _Escrever_Grupos(oStringBuilder);
+
                 return oStringBuilder.ToString();
             }
         }
@@ -204,7 +287,7 @@
 
     /// <summary>
     /// Holds one row of the first result table; Tamanho comes from the Tamanho_Ciclo column, and
-    /// Trilha is the text Mensagem prints.
+    /// Trilha is the text Mensagem prints for the cycle.
     /// </summary>
     public class Estrutura_Recursividade_Ciclo
     {
@@ -227,6 +310,42 @@
         /// and 3 gives true, 2 and 5 gives false, and 0 gives false whatever the other value is.
         /// </summary>
         public bool Remove_Ficha_Tecnica_Inteira { get { return Linhas_Componente > 0 && !(Linhas_Componente < Itens_Montagem); } }
+    }
+
+    /// <summary>
+    /// Lines that are connected to each other by a product or by a structure. Built by
+    /// Estrutura_Recursividade_Resultado.Pegar_Grupos.
+    /// </summary>
+    public class Estrutura_Recursividade_Grupo
+    {
+        private readonly HashSet<string> _Chaves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        public List<Estrutura_Recursividade_Item> Itens { get; } = new List<Estrutura_Recursividade_Item>();
+
+        /// <summary>
+        /// Most recent change first; lines without a date hold DateTime.MinValue and come last.
+        /// </summary>
+        public List<Estrutura_Recursividade_Item> Pegar_Itens_Por_Alteracao()
+        {
+            return Itens.OrderByDescending(oItem => oItem.Data_Alteracao).ToList();
+        }
+
+        internal bool Possui_Ligacao(Estrutura_Recursividade_Item oItem)
+        {
+            return _Chaves.Overlaps(oItem.Pegar_Chaves_Ligacao());
+        }
+
+        internal void Adicionar(Estrutura_Recursividade_Item oItem)
+        {
+            Itens.Add(oItem);
+            _Chaves.UnionWith(oItem.Pegar_Chaves_Ligacao());
+        }
+
+        internal void Absorver(Estrutura_Recursividade_Grupo oGrupo)
+        {
+            Itens.AddRange(oGrupo.Itens);
+            _Chaves.UnionWith(oGrupo._Chaves);
+        }
     }
 
     /// <summary>
@@ -250,5 +369,36 @@
         public decimal Quantidade { get { return _Quantidade; } set { _Quantidade = value; } }
 
         public DateTime Data_Alteracao { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Keys that connect this line to others. The prefix keeps product keys and structure keys
+        /// apart, and blank keys are left out so they never connect two lines.
+        /// </summary>
+        internal List<string> Pegar_Chaves_Ligacao()
+        {
+            List<string> oChaves = new List<string>();
+            _Adicionar_Chave(oChaves, "prod:", Pai_Prod_Pkey);
+            _Adicionar_Chave(oChaves, "prod:", Prmi_Prod_Fkey);
+            _Adicionar_Chave(oChaves, "prmo:", Pai_Prmo_Pkey);
+            _Adicionar_Chave(oChaves, "prmo:", Prmi_Offline_Prmo_Fkey);
+
+            return oChaves;
+        }
+
+        internal string Descrever_Linha()
+        {
+            string sLinha = string.Format("{0} {1} -> {2} {3}", Pai_Codigo, Pai_Descricao, Filho_Codigo, Filho_Descricao);
+
+            if (Data_Alteracao == DateTime.MinValue)
+                return sLinha;
+
+            return string.Format("{0} (alterado em {1})", sLinha, Data_Alteracao.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+        }
+
+        private static void _Adicionar_Chave(List<string> oChaves, string sPrefixo, string sChave)
+        {
+            if (!string.IsNullOrWhiteSpace(sChave))
+                oChaves.Add(sPrefixo + sChave.Trim());
+        }
     }
 }
